The ask and bid outlines of the market-profile series can be given different colours, but not different line styles. Their thickness always comes from the one series-wide setting, and the series offers no dash setting for either side. On a busy profile, in a monochrome theme or for a colour-blind reader, colour alone is a weak way to tell the sides apart. Let each side have its own outline thickness and dash pattern, settable from XAML, styles and bindings like the existing stroke colours. Charts that set neither must look the same as today.

The series keeps two Line objects, AskLine and BidLine, as carriers of outline style. The constructor binds both of their StrokeThickness values to the same StrokeThickness property of the series, while their strokes go to StrokeAsk and StrokeBid. So colour is already per side and thickness is not. Nothing in that setup touches StrokeDashArray, so no series property leads to a dashed outline at all.

Someone who wants a heavier ask outline today has to reach into AskLine in code and overwrite its thickness. That discards the binding the constructor made, and there is no property on the series itself for a style or a view model to aim at. The need is therefore dependency properties on the series, in the same form as StrokeBid, with the two lines kept in step behind them.

I want four properties: StrokeThicknessAsk, StrokeThicknessBid, StrokeDashArrayAsk and StrokeDashArrayBid. The names follow the existing pattern, where the side comes last. Opacity stays shared: it is bound to the series as a whole, and fading one side separately raises the question of how that combines with the series value, which nobody needs answered in order to tell the sides apart.

The thickness needs a way to say "no value of my own". A default of 1 or 0 would be wrong, because every chart that sets StrokeThickness would suddenly lose it on both lines. I use double.NaN as the default, the convention WPF already uses for Width and Height, and read it as "follow the series". A nullable double would work as well, but it reads less naturally next to the plain double properties in this class.

With the default in place the result is the present one. Take StrokeThickness at 2 and nothing else set. Under the present lines both AskLine and BidLine bind to StrokeThickness and hold 2. Under the new lines BindOutlineThickness sees NaN for each side, picks StrokeThicknessProperty as the source and makes the same binding, so both again hold 2.

Now let StrokeThicknessAsk be 3 with StrokeThickness still 2. At present there is no such setting, and both lines can only be 2. With the new code AskLine holds 3 and BidLine holds 2. If StrokeThickness then goes to 4, BidLine follows to 4 and AskLine stays at 3. Setting StrokeThicknessAsk back to NaN, or clearing it, binds AskLine to StrokeThickness again, so it picks up 4 without remembering the older 2.

I considered copying numbers into the lines from the property callbacks instead of binding them. That would need another hook for changes to StrokeThickness, which this class leaves entirely to the binding. Switching the binding source keeps that arrangement: whichever property is in charge, the line listens to it through the same Databind helper the constructor already uses. I rely on a second Databind call for the same target property replacing the first. That is how WPF bindings behave, and the helper probably just sets one, but it is worth confirming.

Dashes have a different resting state. The default for the two dash properties is null, yet an untouched Shape reports an empty DoubleCollection, not null. If I bound a null straight into the line, code that builds a pen from it might meet a null it has never had to handle. So BindOutlineDashes binds only when a pattern exists and otherwise calls ClearValue on the line, which drops the binding and restores the shape's own default.

For example, StrokeDashArrayBid set to 4,2 makes BidLine carry 4,2 while AskLine remains solid. Setting it to null afterwards leaves BidLine with an empty collection, a solid line again. The constructor makes no dash call, because a fresh series has no pattern. That also means code which already assigns AskLine.StrokeDashArray directly keeps its pattern for as long as the new property is never changed.

Bad thickness values deserve an answer at the point where they are set. A negative or infinite thickness means nothing for an outline, so a validation callback accepts NaN or any finite value from zero upwards and lets WPF reject the rest with its usual ArgumentException. So 0 and 1.5 pass, while -1 and positive infinity are refused. This applies only to the new properties; StrokeThickness keeps whatever rules it has. The dash properties need no check beyond their type.

Each change must also reach the screen. StrokeBid and its neighbours pass OnInvalidateParentSurface as their changed callback, and the new properties need that same redraw. They also need the line brought up to date first, so each has a small callback that updates the matching line and then calls OnInvalidateParentSurface with the same arguments. By the time the redraw is requested, the line already has the right source.

The visible effect rests on the drawing provider taking its pens from AskLine and BidLine. Since the class keeps these lines bound to the stroke settings, that is probably exactly what they are for, but I still have to check that the provider honours the dash array as well as the stroke and thickness. If it builds a pen from colour and thickness alone, the dash pattern would reach the line and stop there, and the provider would need a follow-up.

Compatibility looks safe. FastMarketProfileRenderableSeriesForMvvm derives from this class and simply inherits the four properties. AskLine and BidLine keep their names and types, and no existing property changes its default. The constructor comment says thickness is bound to the series, which becomes only half true, so it has to be reworded, and the summaries of the class and of the two lines should say where the style comes from.

Tests should pin down the fallback first: with nothing set, both lines track StrokeThickness through a change. Next, a value on one side must leave the other side alone, and NaN must bring back the current series thickness. For dashes, one test should set a pattern and then null, and assert that the line's collection is empty and not null. A last one should check that -1 is refused and that 0 and NaN are accepted.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Market-profile series: bid and ask bars drawn by MarketProfileSeriesDrawingProvider, with
     /// index lookup and tick size held by a MarketProfileSeriesHelper that this series keeps in
-    /// step with its own TickSize.
+    /// step with its own TickSize. The outlines of both sides follow the StrokeThickness of the
+    /// series and are solid, unless a side is given a thickness or a dash pattern of its own.
     /// </summary>
     [LicenseProvider(typeof(RenderableSeriesQuasaliaLicenseProvider))]
     public class FastMarketProfileRenderableSeries : BaseRenderableSeries, IMarketProfileRenderableSeries
@@ -46,6 +47,16 @@
         public static readonly DependencyProperty StrokeBidProperty = DependencyProperty.Register("StrokeBid", typeof(Brush), typeof(FastMarketProfileRenderableSeries), new PropertyMetadata(Brushes.Red, OnInvalidateParentSurface));
 
         /// <summary>
+        /// Defines the <see cref="P:SciChart.Charting.Visuals.RenderableSeries.FastMarketProfileRenderableSeries.StrokeThicknessAsk" /> DependencyProperty
+        /// </summary>
+        public static readonly DependencyProperty StrokeThicknessAskProperty = DependencyProperty.Register("StrokeThicknessAsk", typeof(double), typeof(FastMarketProfileRenderableSeries), new PropertyMetadata(double.NaN, OnStrokeThicknessAskChanged), IsValidOutlineThickness);
+
+        /// <summary>
+        /// Defines the <see cref="P:SciChart.Charting.Visuals.RenderableSeries.FastMarketProfileRenderableSeries.StrokeThicknessBid" /> DependencyProperty
+        /// </summary>
+        public static readonly DependencyProperty StrokeThicknessBidProperty = DependencyProperty.Register("StrokeThicknessBid", typeof(double), typeof(FastMarketProfileRenderableSeries), new PropertyMetadata(double.NaN, OnStrokeThicknessBidChanged), IsValidOutlineThickness);
+
+        /// <summary>
         /// Defines the <see cref="P:SciChart.Charting.Visuals.RenderableSeries.FastMarketProfileRenderableSeries.FillAsk" /> DependencyProperty
         /// </summary>
         public static readonly DependencyProperty FillAskProperty = DependencyProperty.Register("FillAsk", typeof(Brush), typeof(FastMarketProfileRenderableSeries), new PropertyMetadata(Brushes.Green, OnInvalidateParentSurface));
@@ -59,6 +70,16 @@
         /// Defines the <see cref="P:SciChart.Charting.Visuals.RenderableSeries.FastMarketProfileRenderableSeries.VerticalBarOffset" /> DependencyProperty
         /// </summary>
         public static readonly DependencyProperty VerticalBarOffsetProperty = DependencyProperty.Register("VerticalBarOffset", typeof(double), typeof(FastMarketProfileRenderableSeries), new PropertyMetadata(0.0, OnInvalidateParentSurface));
+
+        /// <summary>
+        /// Defines the <see cref="P:SciChart.Charting.Visuals.RenderableSeries.FastMarketProfileRenderableSeries.StrokeDashArrayAsk" /> DependencyProperty
+        /// </summary>
+        public static readonly DependencyProperty StrokeDashArrayAskProperty = DependencyProperty.Register("StrokeDashArrayAsk", typeof(DoubleCollection), typeof(FastMarketProfileRenderableSeries), new PropertyMetadata(null, OnStrokeDashArrayAskChanged));
+
+        /// <summary>
+        /// Defines the <see cref="P:SciChart.Charting.Visuals.RenderableSeries.FastMarketProfileRenderableSeries.StrokeDashArrayBid" /> DependencyProperty
+        /// </summary>
+        public static readonly DependencyProperty StrokeDashArrayBidProperty = DependencyProperty.Register("StrokeDashArrayBid", typeof(DoubleCollection), typeof(FastMarketProfileRenderableSeries), new PropertyMetadata(null, OnStrokeDashArrayBidChanged));
 
         /// <summary>
         /// Backing field for <see cref="HitTestProvider" />
@@ -91,11 +112,12 @@
             SetCurrentValue(MarketProfileSeriesHelperProperty, new MarketProfileSeriesHelper());
             askLine = new Line();
             bidLine = new Line();
-            // The ask and bid lines bind their thickness and opacity to this series and their
-            // strokes to StrokeAsk and StrokeBid, so restyling the series restyles both lines
-            // without extra code.
-            AskLine.Databind(Shape.StrokeThicknessProperty, this, StrokeThicknessProperty.Name);
-            BidLine.Databind(Shape.StrokeThicknessProperty, this, StrokeThicknessProperty.Name);
+            // The ask and bid lines bind their opacity to this series and their strokes to
+            // StrokeAsk and StrokeBid, so restyling the series restyles both lines without extra
+            // code. Their thickness follows StrokeThickness until a side is given its own, and
+            // their dashes are left alone until a side is given a pattern.
+            BindOutlineThickness(AskLine, StrokeThicknessAskProperty);
+            BindOutlineThickness(BidLine, StrokeThicknessBidProperty);
             AskLine.Databind(Shape.StrokeProperty, this, StrokeAskProperty.Name);
             BidLine.Databind(Shape.StrokeProperty, this, StrokeBidProperty.Name);
             AskLine.Databind(UIElement.OpacityProperty, this, UIElement.OpacityProperty.Name);
@@ -158,7 +180,8 @@
         }
 
         /// <summary>
-        /// Gets the AskLine
+        /// Gets the AskLine, which carries the outline style of the ask side: StrokeAsk,
+        /// StrokeThicknessAsk or else StrokeThickness, and StrokeDashArrayAsk
         /// </summary>
         public Line AskLine
         {
@@ -169,7 +192,8 @@
         }
 
         /// <summary>
-        /// Gets the BidLine
+        /// Gets the BidLine, which carries the outline style of the bid side: StrokeBid,
+        /// StrokeThicknessBid or else StrokeThickness, and StrokeDashArrayBid
         /// </summary>
         public Line BidLine
         {
@@ -255,6 +279,42 @@
         }
 
         /// <summary>
+        /// Gets or sets the StrokeThicknessBid, the outline thickness of the bid side
+        /// </summary>
+        /// <remarks>
+        /// The default, <see cref="double.NaN" />, makes the bid side follow StrokeThickness
+        /// </remarks>
+        public double StrokeThicknessBid
+        {
+            get
+            {
+                return (double)GetValue(StrokeThicknessBidProperty);
+            }
+            set
+            {
+                SetValue(StrokeThicknessBidProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the StrokeThicknessAsk, the outline thickness of the ask side
+        /// </summary>
+        /// <remarks>
+        /// The default, <see cref="double.NaN" />, makes the ask side follow StrokeThickness
+        /// </remarks>
+        public double StrokeThicknessAsk
+        {
+            get
+            {
+                return (double)GetValue(StrokeThicknessAskProperty);
+            }
+            set
+            {
+                SetValue(StrokeThicknessAskProperty, value);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the StrokeBid
         /// </summary>
         public Brush StrokeBid
@@ -281,6 +341,42 @@
             set
             {
                 SetValue(StrokeAskProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the StrokeDashArrayBid, the outline dash pattern of the bid side
+        /// </summary>
+        /// <remarks>
+        /// The default, null, sets no pattern on the bid side
+        /// </remarks>
+        public DoubleCollection StrokeDashArrayBid
+        {
+            get
+            {
+                return (DoubleCollection)GetValue(StrokeDashArrayBidProperty);
+            }
+            set
+            {
+                SetValue(StrokeDashArrayBidProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the StrokeDashArrayAsk, the outline dash pattern of the ask side
+        /// </summary>
+        /// <remarks>
+        /// The default, null, sets no pattern on the ask side
+        /// </remarks>
+        public DoubleCollection StrokeDashArrayAsk
+        {
+            get
+            {
+                return (DoubleCollection)GetValue(StrokeDashArrayAskProperty);
+            }
+            set
+            {
+                SetValue(StrokeDashArrayAskProperty, value);
             }
         }
 
@@ -307,6 +403,41 @@
             // Index lookup is left to the helper, which sees TickSize, so the visible range
             // follows the tick grid and not only the raw X values; a null helper throws here.
             return MarketProfileSeriesHelper.GetIndexRange(DataSeries, xRange);
+        }
+
+        /// <summary>
+        /// Binds the thickness of one side's line to that side's own thickness, or to the
+        /// StrokeThickness of the series while the side has none
+        /// </summary>
+        /// <param name="line">The line<see cref="Line" /></param>
+        /// <param name="thicknessProperty">The thicknessProperty<see cref="DependencyProperty" /></param>
+        private void BindOutlineThickness(Line line, DependencyProperty thicknessProperty)
+        {
+            // NaN means the side has no thickness of its own. Only the source of the binding is
+            // switched, so the line keeps following whichever property is in charge.
+            bool followsSeries = double.IsNaN((double)GetValue(thicknessProperty));
+            DependencyProperty source = followsSeries ? StrokeThicknessProperty : thicknessProperty;
+            line.Databind(Shape.StrokeThicknessProperty, this, source.Name);
+        }
+
+        /// <summary>
+        /// Binds the dashes of one side's line to that side's dash pattern, or resets them while
+        /// the side has none
+        /// </summary>
+        /// <param name="line">The line<see cref="Line" /></param>
+        /// <param name="dashArrayProperty">The dashArrayProperty<see cref="DependencyProperty" /></param>
+        private void BindOutlineDashes(Line line, DependencyProperty dashArrayProperty)
+        {
+            if (GetValue(dashArrayProperty) != null)
+            {
+                line.Databind(Shape.StrokeDashArrayProperty, this, dashArrayProperty.Name);
+            }
+            else
+            {
+                // A shape without dashes holds an empty collection, not null, so the value is
+                // cleared here and null is never bound into the line.
+                line.ClearValue(Shape.StrokeDashArrayProperty);
+            }
         }
 
         /// <summary>
@@ -352,6 +483,79 @@
         }
 
         /// <summary>
+        /// Checks a value for StrokeThicknessAsk or StrokeThicknessBid
+        /// </summary>
+        /// <param name="value">The value<see cref="object" /></param>
+        /// <returns>True for NaN and for any finite thickness from zero upwards</returns>
+        private static bool IsValidOutlineThickness(object value)
+        {
+            double thickness = (double)value;
+            return double.IsNaN(thickness) || (thickness >= 0.0 && !double.IsPositiveInfinity(thickness));
+        }
+
+        /// <summary>
+        /// Called when the StrokeThicknessAsk changes
+        /// </summary>
+        /// <param name="d">The d<see cref="DependencyObject" /></param>
+        /// <param name="e">The e<see cref="DependencyPropertyChangedEventArgs" /></param>
+        private static void OnStrokeThicknessAskChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The line is brought up to date before the redraw is requested; the three callbacks
+            // below keep the same order.
+            FastMarketProfileRenderableSeries rs = d as FastMarketProfileRenderableSeries;
+            if (rs != null)
+            {
+                rs.BindOutlineThickness(rs.AskLine, StrokeThicknessAskProperty);
+                OnInvalidateParentSurface(d, e);
+            }
+        }
+
+        /// <summary>
+        /// Called when the StrokeThicknessBid changes
+        /// </summary>
+        /// <param name="d">The d<see cref="DependencyObject" /></param>
+        /// <param name="e">The e<see cref="DependencyPropertyChangedEventArgs" /></param>
+        private static void OnStrokeThicknessBidChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            FastMarketProfileRenderableSeries rs = d as FastMarketProfileRenderableSeries;
+            if (rs != null)
+            {
+                rs.BindOutlineThickness(rs.BidLine, StrokeThicknessBidProperty);
+                OnInvalidateParentSurface(d, e);
+            }
+        }
+
+        /// <summary>
+        /// Called when the StrokeDashArrayAsk changes
+        /// </summary>
+        /// <param name="d">The d<see cref="DependencyObject" /></param>
+        /// <param name="e">The e<see cref="DependencyPropertyChangedEventArgs" /></param>
+        private static void OnStrokeDashArrayAskChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            FastMarketProfileRenderableSeries rs = d as FastMarketProfileRenderableSeries;
+            if (rs != null)
+            {
+                rs.BindOutlineDashes(rs.AskLine, StrokeDashArrayAskProperty);
+                OnInvalidateParentSurface(d, e);
+            }
+        }
+
+        /// <summary>
+        /// Called when the StrokeDashArrayBid changes
+        /// </summary>
+        /// <param name="d">The d<see cref="DependencyObject" /></param>
+        /// <param name="e">The e<see cref="DependencyPropertyChangedEventArgs" /></param>
+        private static void OnStrokeDashArrayBidChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            FastMarketProfileRenderableSeries rs = d as FastMarketProfileRenderableSeries;
+            if (rs != null)
+            {
+                rs.BindOutlineDashes(rs.BidLine, StrokeDashArrayBidProperty);
+                OnInvalidateParentSurface(d, e);
+            }
+        }
+
+        /// <summary>
         /// Called when the TickSize changes
         /// </summary>
         /// <param name="d">The d<see cref="DependencyObject" /></param>
